The template can only move a print object all the way to the top or bottom of the drawing order. A layout editor usually needs to raise or lower an object by just one layer, for example to put a label above one box but still under a logo. Please add public BringForward and SendBackward operations that move an object one place in the drawing order. Objects at the end, or not in the template, should stay as they are.

The list order of PrintObjects is the drawing order. Print walks it from first to last, so a later object paints over an earlier one. Right now there are only two ways to change that order. BringToFront removes the object and appends it. SendToBack removes it, copies the rest into a List<PrintObject>, clears the collection and re-adds the object first, then the rest. Both jump to an extreme. To raise an object by one layer, a caller has to rebuild the whole order with Clear and AddPrintObject. This class owns the ordering, so the one-step move belongs here, next to the two existing ones.

SendToBack already shows a pattern that needs only calls known to work on PrintObjectCollection. It copies into a standard List<PrintObject>, works on the copy, then does Clear and AddRange. I follow that pattern and don't assume the collection has IndexOf or Insert. On the copy, List.IndexOf finds the position and the object swaps with its neighbour. Both directions differ only in the sign of the step, so one private helper takes the step (+1 or -1), and the two public methods call it. Inside the helper, I take the object for the swap from the list itself, not from the argument. That way the stored instance is the one that moves, even if equality is overridden.

Edge cases come from the bounds. The helper computes target = index + step. If index is below 0 (the object is not in the list), or target is below 0, or target is at or past list.Count, the collection is left untouched. So bringing forward the last object, or sending back the first, does nothing. This differs on purpose from BringToFront, which adds an unknown object. A one-step move has no sensible place to put an object that isn't in the list, so I state in the doc comment that it is ignored. An empty template also falls into the index < 0 case. The header comment names BringToFront and SendToBack as the ways to change paint order, so it should mention the new pair too. Nothing else changes: save, load and printing still use list order, and the XML format stays the same.

Take a template holding [A, B, C]. Today the closest a caller can get to raising A is BringToFront(A), which gives [B, C, A]. Now A ends up over C as well, which may be unwanted. With the new code, BringForward(A) gives [B, A, C]. SendBackward(C) on the original gives [A, C, B]. BringForward(C) leaves [A, B, C] as it is, because the target 3 equals Count. SendBackward(A) also leaves it, because the target is -1.

A test should pin down these cases: a middle move in each direction, no change at both ends, and no change, and no added item, for an object not in the template. Checking the count after each call guards against the clear-and-refill step dropping or duplicating items.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of print objects that makes up a page template, prints them, and saves or
  * loads them as XML. List order is drawing order. Print walks the list from first to last, so
- * BringToFront and SendToBack change which objects paint over others. Each object writes and reads
- * its own XML under one DocumentTemplate root element.
+ * BringToFront and SendToBack, or BringForward and SendBackward one place at a time, change which
+ * objects paint over others. Each object writes and reads its own XML under one DocumentTemplate
+ * root element.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,41 @@
 			List<PrintObject> list = new List<PrintObject>(this.PrintObjects);
 			this.PrintObjects.Clear();
 			this.PrintObjects.Add(po);
+			this.PrintObjects.AddRange(list);
+		}
+
+		/// <summary>
+		/// Moves the object one place later in the list, so it prints over its next neighbour.
+		/// An object already last, or not in the list, is left where it is.
+		/// </summary>
+		public void BringForward(PrintObject po)
+		{
+			this.MovePrintObject(po, 1);
+		}
+
+		/// <summary>
+		/// Moves the object one place earlier in the list, so its previous neighbour prints over it.
+		/// An object already first, or not in the list, is left where it is.
+		/// </summary>
+		public void SendBackward(PrintObject po)
+		{
+			this.MovePrintObject(po, -1);
+		}
+
+		private void MovePrintObject(PrintObject po, int step)
+		{
+			List<PrintObject> list = new List<PrintObject>(this.PrintObjects);
+			int index = list.IndexOf(po);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= list.Count)
+			{
+				return;
+			}
+
+			PrintObject moved = list[index];
+			list[index] = list[target];
+			list[target] = moved;
+			this.PrintObjects.Clear();
 			this.PrintObjects.AddRange(list);
 		}
 
